Bond risk rows expose the Fitch and S&P ratings only as two separate raw columns. A pivot on either one gives a partial picture: split-rated bonds land under whichever agency was picked, bonds rated by one agency only fall into a blank bucket, and odd spellings such as lower case or stray spaces form their own groups. Risk users want one conservative rating per bond that takes the weaker of the two agencies. They also want a coarser investment grade / high yield / not rated bucket, so credit exposure can be grouped in the grid without reconciling agencies by hand.

BucketRiskDTO flattens an Instrument into string properties that the pivot grid can group on. For bonds it passes through Country, Issuer, RatingFitch, RatingSP and Currency. Each of these casts Instrument to Bond and returns string.Empty for anything else. The two rating properties are raw pass-throughs of bond.RatingFitch and bond.RatingStandardPoors. No property combines them, and none puts them into any order.

That is the gap. Grouping credit risk by rating is one of the obvious uses of this row, but the grid can only group on one agency at a time. Take a bond that Fitch rates "A-" and S&P rates "BBB+". It shows under A- in one view and BBB+ in the other. A bond that only one agency rates shows an empty or "NR" value in the other agency's column. Inconsistent casing or padding in the source data also splits buckets, because the values are compared as plain strings. A desk asking "how much risk sits in high yield" cannot get the answer from these columns at all.

The fix belongs in this class, because its whole job is to derive groupable columns from the instrument. I am adding two read-only properties next to the existing rating columns. CompositeRating is the weaker of the two agency ratings. RatingGrade buckets that composite into "Investment Grade", "High Yield" or "Not Rated". Both follow the existing bond-only convention: a non-bond instrument, or a null Instrument, yields string.Empty rather than null. The grid's grouping therefore behaves the same way it does for Country and Issuer.

Comparing ratings needs an order, and plain string comparison does not give one. "AA-" and "A+" do not sort by credit quality. So I add a private static array, RatingScale, that lists the shared Fitch/S&P long-term scale from "AAA" down to "D". A rating's index is its rank, and a larger index means weaker credit. I also derive LowestInvestmentGradeRank with Array.IndexOf(RatingScale, "BBB-") instead of hard-coding 9. That keeps the threshold tied to the table if someone edits it. The table is declared above the threshold field, so the static initialisers run in the right order.

A private static GetRatingRank normalises a raw rating before the lookup. It returns -1 for null or whitespace. Otherwise it trims, upper-cases with ToUpperInvariant and looks the result up with Array.IndexOf. Anything outside the scale, such as "NR", "WD" or garbage, also comes back as -1 from IndexOf. Unrated and unrecognised values are treated the same, which is what a grouping column wants.

GetCompositeRatingRank then becomes a single Math.Max over the two agency ranks, and the -1 convention makes that enough. If both ratings are known, the larger index (the weaker rating) wins. This is the conservative "lower of the two" rule that risk reporting normally uses. If only one is known, Math.Max of that rank and -1 is that rank. If neither is known, the result stays -1. I considered other rules. Preferring Fitch with S&P as a fallback would be arbitrary. Averaging the ranks gives notches that match no agency's view. Taking the better rating understates risk. The weaker-of-two rule is the one that makes sense for a risk grid.

CompositeRating maps a negative rank to the constant NotRated ("NR") and otherwise returns RatingScale[rank]. The output is therefore always the canonical spelling from the table, even when the input was " bbb+ ". RatingGrade returns "Not Rated" for a negative rank, "Investment Grade" when the rank is at or above BBB- (rank <= LowestInvestmentGradeRank), and "High Yield" below it. Both properties call Instrument as Bond themselves, the same way the neighbouring properties do, so the new code reads the same as the old.

Some worked values. A bond with Fitch "A-" and S&P "BBB+" today gives RatingFitch "A-" and RatingSP "BBB+", and nothing else. With the change, the ranks are 6 and 7, so CompositeRating is "BBB+". Since 7 is not above the BBB- rank, RatingGrade is "Investment Grade". A bond with Fitch "bb+ " and S&P null today shows "bb+ " and null in the raw columns. Now it gets CompositeRating "BB+" (rank 10) and RatingGrade "High Yield", because 10 is past the BBB- rank. A bond with Fitch "NR" and S&P "" gives "NR" and "Not Rated". A Swap row like the one the tests build gives string.Empty for both new properties.

Edge cases. A null Instrument returns string.Empty from both properties and does not throw, in line with the existing documentation that the bond-only properties treat null as not a bond. I extend that summary comment so it says the derived rating columns follow the same rule. "D" sits at the bottom of the scale and grades as high yield. That is acceptable for a three-way bucket, and a default grade could be added later if users ask for it. Watch or outlook suffixes such as "A- *-" are not stripped, so they fall to "NR". That is a deliberate limit rather than guesswork about feed formats.

Nothing existing changes behaviour. AssetType, AssetId, the five bond pass-through columns, Risk, Tenor, Curve and Book are untouched. Equals and GetHashCode still key on Instrument, Tenor, Curve and Book, and the new properties are derived from Instrument, so they need no part in equality. The flat data source factory probably builds its hierarchy descriptors by hand, one per column (AssetType, Curve, Book and so on). The new columns only appear in the grid once descriptors are registered there. That is separate wiring, and this class stays usable without it.

I also update the file header comment so it says the row derives a composite rating and a grade bucket for bonds. Otherwise it would still describe the class as passing instrument details through unchanged.

Tests should pin down the following. The weaker-of-two rule: "A-" with "BBB+" gives "BBB+". The single-agency fallback in both directions. Normalisation: lower case and padding map to the canonical spelling. Unrecognised and empty ratings give "NR" and "Not Rated". The boundary: "BBB-" is Investment Grade and "BB+" is High Yield. A Swap row, like the existing one built with Key "2963955M1" and Type "SWAP", gives string.Empty for both properties.

@@ -1,6 +1,8 @@
 /*
  * One flattened risk row for the pivot grid: it carries an Instrument plus tenor, curve, book and
  * risk amount, and exposes instrument details as flat string properties the grid can group on.
+ * For bonds it also derives a composite credit rating from the Fitch and S&P ratings and a grade
+ * bucket (investment grade, high yield or not rated) from that composite.
  * Equality and hashing identify a row by its instrument, tenor, curve and book.
  */
 using System;
@@ -9,9 +11,24 @@
 {
     public class BucketRiskDTO
     {
+        // Fitch and S&P share this long-term scale, ordered from best to worst. A rating's index
+        // is its rank, so a larger index means weaker credit.
+        private static readonly string[] RatingScale =
+        {
+            "AAA", "AA+", "AA", "AA-", "A+", "A", "A-",
+            "BBB+", "BBB", "BBB-",
+            "BB+", "BB", "BB-", "B+", "B", "B-",
+            "CCC+", "CCC", "CCC-", "CC", "C", "D"
+        };
+
+        // Ratings at or above BBB- count as investment grade.
+        private static readonly int LowestInvestmentGradeRank = Array.IndexOf(RatingScale, "BBB-");
+
+        private const string NotRated = "NR";
+
         /// <summary>
         /// Must be set before AssetType or AssetId is read, since those dereference it directly.
-        /// The Bond-only properties instead treat null as not a bond.
+        /// The Bond-only properties, including the derived rating columns, instead treat null as not a bond.
         /// </summary>
         public Instrument Instrument { get; set; }
 
@@ -63,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// The weaker of the Fitch and S&amp;P ratings, so a split-rated bond is grouped conservatively.
+        /// When only one agency rating is recognised it is used alone; when neither is, the bond is "NR".
+        /// </summary>
+        public string CompositeRating
+        {
+            get
+            {
+                var bond = Instrument as Bond;
+                if (bond == null) return string.Empty;
+                var rank = GetCompositeRatingRank(bond);
+                return rank < 0 ? NotRated : RatingScale[rank];
+            }
+        }
+
+        /// <summary>
+        /// Buckets the composite rating into "Investment Grade", "High Yield" or "Not Rated".
+        /// </summary>
+        public string RatingGrade
+        {
+            get
+            {
+                var bond = Instrument as Bond;
+                if (bond == null) return string.Empty;
+                var rank = GetCompositeRatingRank(bond);
+                if (rank < 0) return "Not Rated";
+                return rank <= LowestInvestmentGradeRank ? "Investment Grade" : "High Yield";
+            }
+        }
+
         public string Currency
         {
             get
@@ -106,5 +153,18 @@
                 return hashCode;
             }
         }
+
+        private static int GetCompositeRatingRank(Bond bond)
+        {
+            // Unrecognised ratings rank -1, so Math.Max picks the other agency's rating when only one
+            // is known and the weaker one when both are.
+            return Math.Max(GetRatingRank(bond.RatingFitch), GetRatingRank(bond.RatingStandardPoors));
+        }
+
+        private static int GetRatingRank(string rating)
+        {
+            if (string.IsNullOrWhiteSpace(rating)) return -1;
+            return Array.IndexOf(RatingScale, rating.Trim().ToUpperInvariant());
+        }
     }
 }
